Scenarios set up with unlimited money only get their 10,000,000 back when the model initialises, so a player who spends heavily in one session can still run out. Hold the balance at that amount throughout play, including while paused, so "unlimited" is true without reloading.

Init checks whether scenarioSetup exists and has unlimitedMoney equal to 1, and if the balance differs from 10,000,000 it writes that amount and asks the render thread to refresh the game bar. Neither Update nor UpdateWhilePaused has a matching step next to its manager calls. So in these scenarios the money behaves like a large starting grant, and the refill waits for the next Init.

I move the rule into one private method and call it from Init, Update and UpdateWhilePaused. ModelThread drives both update methods, and purchases are probably possible while paused, so covering only the running case would leave a gap. I considered refilling only below some threshold, but that needs a second number and makes the balance drift and then jump. Using the same comparison as Init keeps one meaning everywhere: the balance is 10,000,000. The inequality check also means the game bar refresh is queued only when the amount has actually moved, not on every tick.

Take a balance of 10,000,000 and a purchase of 2,500,000. Today the player is left with 7,500,000 until the next Init; with the change, the next update, running or paused, puts it back to 10,000,000. Income is treated the same way: earning 500 gives 10,000,500, which returns to 10,000,000 instead of accumulating. That is a visible difference, but it matches what Init already does to a balance above the mark. A single cost above 10,000,000 gets no special treatment.

In Update the check goes after staffManager.Update, so anything charged by the managers earlier in that call is covered at once. While paused it follows playerData.UpdateWhilePaused, and a charge made later in that call is picked up by the next one. A test should lower the balance in an unlimited scenario and expect 10,000,000 after one Update and after one UpdateWhilePaused, and should confirm that a scenario without the setting, or with no scenarioSetup, is not refilled.

@@ -192,8 +192,18 @@
 		// line throws.
 		minX = GetObjectByTag("entrance").Get<Coord>(Events.GetPositionCoord);
         
+        TopUpUnlimitedMoney();
+
+        UpdateUnlockedAtRankByAquascaping();
+    }
+
+    /// <summary>
+    /// Holds the money of unlimited-money scenarios at 10,000,000. Called by Init and by every
+    /// update, paused or not. Other scenarios are left alone.
+    /// </summary>
+    private void TopUpUnlimitedMoney() {
         if(scenarioSetup != null && scenarioSetup.unlimitedMoney == 1) {
-            // Unlimited-money scenarios are topped back up to 10,000,000 on every Init.
+            // The game bar is only refreshed when the amount has moved.
             if(playerData.resources.money != (int)1E7) {
                 playerData.resources.money = (int)1E7;
                 RenderThread.Do(()=> {
@@ -201,8 +211,6 @@
                 });
             }
         }
-
-        UpdateUnlockedAtRankByAquascaping();
     }
 
     //! For each aquascaping data set, works out whether its best item is unlocked (1), will become available later in the scenario (-1),
@@ -328,6 +336,7 @@
 		}
 
 		playerData.UpdateWhilePaused();
+		TopUpUnlimitedMoney();
 
 		pathfinding.LateUpdate();
 
@@ -383,6 +392,7 @@
 		pathfinding.LateUpdate();
         tasking.Update();
 		staffManager.Update();
+		TopUpUnlimitedMoney();
 
 		if (floorGridUpdated) {
 			foreach (var o in objects) {
